The ion aperture can only be moved on both axes at once. A caller who wants to adjust x alone has to supply a y value too, usually one just read back from the instrument, and the mechanism is then commanded on y as well. During an alignment that can disturb an axis that was already set.

Please make it possible to move the aperture along x only or along y only, leaving the other axis out of the move request. The existing two-axis move must keep behaving exactly as it does today, and single-axis moves should treat COM errors the same way.

MoveApertureToPosition takes an x and a y Length, casts both to double, puts them in an AperturesPosition and calls MoveToPosition with the mask X | Y and the default motion profile. The mask is fixed inside the method, so every move made through it addresses both axes. The COM interface itself accepts a mask, and the header comment says the limits getter queries each axis separately, so addressing one axis at a time is already a familiar notion here. The move lacks it.

The cost falls on the caller who wants to change one coordinate. The usual way to do that now is to call GetCurrentAperturePosition, take the other coordinate from the result and hand it back as a target. That has two weaknesses. The position read is a measured or reported value, which probably differs slightly from the value last commanded, so repeated one-axis adjustments can walk the other axis. The read and the move are also two separate calls, so if anything else moves the aperture in between, the stale coordinate undoes that move.

Take an aperture whose y was set to -0.5 and which now reports y as -0.498, with a caller who wants x at 2. Under the present lines the caller passes 2 and -0.498, and the mechanism receives the mask X | Y with x = 2 and y = -0.498, so y gets a new target nobody asked for. With the x-only move the caller passes just 2, and the mechanism receives the mask X with x = 2. The y field of the structure is then 0 because it is never assigned, but the mask does not name that axis.

That zero is the point I want to be careful about. The approach rests on MoveToPosition ignoring the fields of axes that are absent from the mask. This is what a mask argument is for, and I take it to be the contract, but it should be confirmed against the instrument or its simulator before anyone relies on it. Filling the unused field with the current position would look safer, yet it would bring back the extra read and hide a mask that is not honoured behind a small drift. I would rather have the request say plainly which axis it concerns, and I put a comment at the new methods explaining why the other field stays at zero.

I considered making one of the existing parameters optional, or accepting a special value meaning "leave this axis alone". Either would blur a signature that callers already use, and a sentinel Length could be mistaken for a real coordinate. Exposing the mask as a public parameter would leak an instrument type into an API that otherwise speaks in Length and Point, and would still require a dummy value for the unused axis. Two methods, MoveApertureToX and MoveApertureToY, each with a single Length, are the clearest to call and cannot be given a meaningless combination.

With three moves that differ only in mask and filled fields, the call to MoveToPosition belongs in one place. I add a small private method, MoveAxes, that takes the mask and the position and supplies the default motion profile. MoveApertureToPosition then passes X | Y and the same structure it builds today, so the mechanism receives the same arguments in the same single call. For x = 1 and y = -3 that is still the mask X | Y with exactly those two values.

Error handling stays as it is for moves. The present comment records that COM errors are not wrapped when moving, and the new methods follow that, so a failing x-only move surfaces the same kind of exception as a failing two-axis one. I also add no range check: the current move does none, and a check only on the new methods would make the three behave differently for the same target.

The header comment says that moving and reading both pass the axes together, which stops being true for moves, so I reword it. The new methods are public on the class, but any interface that callers program against is declared elsewhere. It probably needs the two members as well before code holding only the interface can use them; that is a follow-up, and until then they are reachable through the concrete type.

A test with a fake IApertureMechanism should pin down the mask, the filled coordinate and the profile for each of the three moves, and that each move results in exactly one MoveToPosition call. For the single-axis moves it should also check that CurrentPosition is never read, since avoiding that round trip is half the purpose. A COMException thrown by the fake should come out unwrapped in all three cases.

@@ -2,8 +2,9 @@
  * Maps the ion aperture mechanism of the instrument object model onto Length quantities. Each
  * member gets the IApertureMechanism COM object from the base class. The limits getter queries
  * each axis separately, joins the per-axis bounds into minimum and maximum points, and logs them.
- * Moving and reading the position pass both axes together as a plain x/y pair. Subscribing to or
- * unsubscribing from LogicalLimitsChanged throws NotImplementedException.
+ * Reading the position returns both axes together as a plain x/y pair. A move addresses both axes
+ * at once or only one of them; the axis mask sent with the move names the axes concerned.
+ * Subscribing to or unsubscribing from LogicalLimitsChanged throws NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,11 +55,9 @@
 
         public void MoveApertureToPosition(Length xPos, Length yPos)
         {
-            // The Length values are cast to double. The mask X | Y moves both axes in one call
-            // with the default motion profile. COM errors are not wrapped here, unlike in
-            // LogicalLimits.
+            // The Length values are cast to double. The mask X | Y moves both axes in one call.
             var position = new AperturesPosition { x = (double)xPos, y = (double)yPos };
-            GetOMObject<IApertureMechanism>().MoveToPosition(AperturesAxisMask.X | AperturesAxisMask.Y, position, AperturesMotionProfile.Default);
+            MoveAxes(AperturesAxisMask.X | AperturesAxisMask.Y, position);
         }
 
         public Point<Length> GetCurrentAperturePosition()
@@ -68,10 +67,35 @@
             return new Point<Length>(new Length(position.x), new Length(position.y));
         }
 
+        public void MoveApertureToX(Length xPos)
+        {
+            // Only x is named in the mask, so y is not part of the request. The y field keeps its
+            // default of zero, which is not a target. The current y is deliberately not read and
+            // sent back: that would command y to a reported value instead of leaving it alone.
+            var position = new AperturesPosition { x = (double)xPos };
+            MoveAxes(AperturesAxisMask.X, position);
+        }
+
+        public void MoveApertureToY(Length yPos)
+        {
+            // Counterpart of MoveApertureToX: only y is named in the mask and the x field, left
+            // at zero, is not a target.
+            var position = new AperturesPosition { y = (double)yPos };
+            MoveAxes(AperturesAxisMask.Y, position);
+        }
+
         public event EventHandler<EventArgs<Limits<Point<Length>>>> LogicalLimitsChanged
         {
             add { throw new NotImplementedException(); }
             remove { throw new NotImplementedException(); }
         }
+
+        private void MoveAxes(AperturesAxisMask axes, AperturesPosition position)
+        {
+            // Every move goes through here, in one call and with the default motion profile. Only
+            // the fields of position that belong to an axis in the mask are meaningful. COM errors
+            // are not wrapped here, unlike in LogicalLimits.
+            GetOMObject<IApertureMechanism>().MoveToPosition(axes, position, AperturesMotionProfile.Default);
+        }
     }
 }
